StateColumn fills its items by stepping an index through the two-dimensional state table and adding names one at a time. It should take the list of state names in one step, in table order, so each item's index still matches its table row.

Today the StateColumn constructor runs an index loop from 0 to Data.States.GetLength(0) and calls Items.Add with Data.States[s, 0] on each pass. The loop works, but it is the clumsy way to read one column out of a rectangular array. It also puts the knowledge that column 0 holds the name inside the grid column, when that knowledge belongs with the table. Other parts of the program probably index the table the same way; a lookup loop elsewhere walks it comparing column 1 against a code.

I will give Data a method that returns the names as a plain string array in row order, with the empty row 0 included. The constructor then fills its items with one call to Items.AddRange. That is the collection's bulk idiom, and it says "these are the items" instead of "add these one at a time." I keep States as a string[,] and leave its contents alone, because other code reads it by row and column and assigns it to a string[,] local. I also considered doing the projection inline with LINQ over Enumerable.Range. That keeps the index arithmetic in the column and brings in a new import for a single use, so a small method on Data is clearer. The method hands back a new array on each call, so no caller can disturb the shared table through it.

The table has 52 rows: the empty row, fifty states and the District of Columbia. Under the present loop the column ends up with 52 items, "" at index 0, "Alabama" at 1 and "Wyoming" at 51. Under the new code the array has the same 52 strings in the same order, and AddRange places them at the same indexes. The index-equals-row promise in the constructor's comment therefore still holds. None of the names is null, so AddRange's refusal of null items changes nothing.

A test should check that the returned array's length equals Data.States.GetLength(0) and that each element equals States[s, 0]. It should also confirm that a new StateColumn's Items match that array in order. The Data summary must now name the new method as the place that reads column 0 by position.

@@ -7,10 +7,22 @@
 namespace MyDataGridViewCustomColumns
 {
     /// <summary>
-    /// Each row must stay a name-then-code pair, because StateColumn reads column 0 by position.
+    /// Each row must stay a name-then-code pair, because StateNames reads column 0 by position.
     /// </summary>
     public static class Data
     {
+        /// <summary>
+        /// The names in column 0 of States, in row order and including the empty row 0, so a list
+        /// filled from them keeps each item's index equal to its row. A new array on each call.
+        /// </summary>
+        public static string[] StateNames()
+        {
+            string[] names = new string[States.GetLength(0)];
+            for (int s = 0; s < names.Length; s++)
+                names[s] = States[s, 0];
+            return names;
+        }
+
         /// <summary>
         /// State names and postal codes; row 0 is the empty choice.
         /// </summary>
@@ -84,8 +96,7 @@
         {
             // Only the names are added, including the empty row 0, so an item's index matches its
             // row in Data.States. The postal code must be looked up from column 1.
-            for (int s = 0; s < Data.States.GetLength(0); s++)
-                Items.Add(Data.States[s, 0]);
+            Items.AddRange(Data.StateNames());
         }
     }
 }
